An animated GUI item can only play once. Any frame past the last one shows the last frame forever, so a spinner, a blinking cursor or an idle effect needs the caller to wrap the frame counter itself. That caller does not know how many frames the item has. The item should offer two more ways to continue past the end. One repeats the animation, optionally from a chosen frame so an intro plays only once. The other plays it forward and back. Today's hold-last-frame behaviour must stay the default so existing screens and loaded GUI files look the same.

Today `GetTransform` turns the requested frame into an index with three branches. A negative frame becomes 0. A frame at or beyond `Transform.Length` becomes `Transform.Length - 1`. Anything else is used as is. The result is stored in `CurrentFrame`, and `Render` later reads the four vertex arrays at that index. The only way to get repeating playback is for the code that counts frames to take a modulus first, and that code has to know the frame count. The count lives in the item's arrays, so the item is the natural place to decide what happens past the end.

The comment above the clamping branches says a finished animation holds its last frame. That is a deliberate choice for one-shot effects, not something to replace. So I keep it as the default and add a setting that picks between three behaviours. Clamp is what exists now. Loop repeats. PingPong runs forward to the last frame and then back. Clamp is the first enum member, so it is also `default` of the enum. The constructor also sets it explicitly, so an item built by the file loader behaves exactly as before. The loader calls the four-argument constructor and then fills the vertex arrays frame by frame. It writes no wrap setting, and I do not want to touch the stored format.

A plain loop over the whole range is often not enough for GUI animations. Many have an opening section, such as a panel sliding in, followed by a repeating idle section. So I also add a loop start frame. Frames below it play once, because any frame below the count is used directly. Once playback runs past the last frame, only the section from the loop start to the end repeats or bounces. Both settings are plain auto-properties, like the existing `SpriteName`, and callers set them after construction. This matches how per-frame values are already replaced after construction.

I move the index calculation out of `GetTransform` into a private helper that returns the resolved frame. `GetTransform` keeps its job of storing `CurrentFrame` and returning `Transform[CurrentFrame]`. Its side effect on `CurrentFrame`, which `Render` depends on, is unchanged. A helper keeps the mode-specific arithmetic in one place and leaves the public method short.

For negative frames I keep the present behaviour in every mode: they select frame 0. A looping mode could mathematically wrap negative numbers backwards. But a negative frame most plausibly means playback has not started yet. Showing the first frame is what callers get today, and changing it for loop modes would be a surprise with no benefit. Frames inside the range are likewise returned unchanged in every mode, so the new modes only differ past the end.

Past the end, the helper first checks whether the array has fewer than two frames. In that case, and in Clamp mode, it returns `count - 1` exactly as the old `else if` branch did. This also covers the zero-frame item carefully. Before, a non-negative frame gave `CurrentFrame = -1` and `Transform[-1]` threw, and a negative frame gave index 0, which also threw on an empty array. The helper gives -1 and 0 in those same cases. So the failure is still an index error at the array access, not a new divide-by-zero from a modulus over a zero length.

For the loop modes the helper clamps `LoopStartFrame` into `0 .. count - 1` with `Math.Min` and `Math.Max`, which come from the `System` namespace already imported. A negative or oversized setting therefore never produces an index outside the arrays. It also cannot make the loop length zero, because the length is `count - loopStart`, which is at least 1. The offset is `frame - loopStart`, and at that point both values are non-negative, so the subtraction cannot overflow even for very large frame numbers.

Loop returns `loopStart + offset % loopLength`. With 10 frames and loop start 0, frame 15 gives offset 15 and 15 % 10 = 5, so frame 5. The current code returns 9 for the same input. With loop start 4, the loop length is 6. Frame 10 gives offset 6, so frame 4, meaning playback continues 8, 9, 4, 5 and so on. Frame 15 gives offset 11 and 11 % 6 = 5, so frame 9.

PingPong uses a period of `2 * (loopLength - 1)`. This way the turning frames at both ends are shown once per pass and not twice. With 10 frames and loop start 0 the period is 18. Frame 12 gives position 12, which is not below 10, so the result is 18 - 12 = 6. Frame 18 wraps to position 0, frame 0. The current code returns 9 for both. If the looping section has only one frame, the period would be zero. The helper checks for that and simply returns the loop start frame.

The mode is chosen with a switch. Any value that is neither Loop nor PingPong falls through to the clamp result. An out-of-range enum value cast from an integer therefore behaves like the old code and does not silently bounce.

The copy constructor must carry both new settings over. The copy constructor's comments and `Clone` promise a full copy apart from the playback position, and a cloned looping spinner that suddenly froze on its last frame would be a confusing bug. `CurrentFrame` still resets to 0 in the copy. I update the comment in `Clone` to say the clone keeps the wrap settings.

Several comments become inaccurate and need adjusting. The header claims `GetTransform` clamps the requested frame, and the inline comment in `GetTransform` describes only clamping. Both now describe resolution according to the mode, with clamping as the default. The new properties and the enum get Japanese XML documentation like the rest of the public surface.

Nothing else needs to change for callers. The four-argument constructor, the copy constructor, the public arrays and `SpriteName` keep their signatures. The renderer's cast to the type still works. `Render` still takes no frame and reads `CurrentFrame`.

A test should pin down several cases. Clamp stays the default and gives 9 for frame 15 of a 10-frame item and 0 for frame -3. Loop gives 5 for frame 15 with loop start 0, and 4 for frame 10 with loop start 4. PingPong gives 6 for frame 12 and 0 for frame 18 with loop start 0. A loop start of -5 or 50 is treated as 0 or 9. A one-frame item returns 0 in every mode. A clone keeps the mode and loop start but starts at frame 0. The test should also confirm that `Render` uses the vertices of the frame resolved by the latest `GetTransform` call.

@@ -1,9 +1,11 @@
 /*
  * Draws one sprite as a quad whose transform and four corner vertices can differ per frame, kept
- * in five parallel arrays indexed by frame. GetTransform clamps the requested frame into range,
+ * in five parallel arrays indexed by frame. GetTransform maps the requested frame into range,
  * stores it in CurrentFrame and returns that frame's matrix. Render then reads CurrentFrame to
  * pick the vertices. Both therefore use the frame chosen by the latest GetTransform call, or frame
- * 0 before any call.
+ * 0 before any call. Frames past the last one hold the last frame by default; WrapMode can make
+ * playback repeat from LoopStartFrame or bounce back and forth instead. Negative frames always
+ * select frame 0.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,25 @@
 namespace Mirai.Common.GUI
 {
     /// <summary>
+    /// GUIItemAnimation が最後のフレームを過ぎたときの再生方法を表します。
+    /// </summary>
+    public enum GUIAnimationWrapMode
+    {
+        /// <summary>
+        /// 最後のフレームで停止します。
+        /// </summary>
+        Clamp,
+        /// <summary>
+        /// 繰り返し開始フレームから最後のフレームまでを繰り返し再生します。
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// 繰り返し開始フレームと最後のフレームの間を往復して再生します。
+        /// </summary>
+        PingPong
+    }
+
+    /// <summary>
     /// アニメーション付きの画像を表示します。
     /// </summary>
 	public class GUIItemAnimation : GUIItem
@@ -41,6 +62,17 @@
         /// 表示するスプライトの名前を設定または取得します。
         /// </summary>
         public string SpriteName { get; set; }
+
+        /// <summary>
+        /// 最後のフレームを過ぎたときの再生方法を設定または取得します。既定値は Clamp です。
+        /// </summary>
+        public GUIAnimationWrapMode WrapMode { get; set; }
+
+        /// <summary>
+        /// Loop と PingPong で繰り返しを開始するフレームを設定または取得します。
+        /// これより前のフレームは最初の一度だけ再生されます。範囲外の値は最も近いフレームとして扱われます。
+        /// </summary>
+        public int LoopStartFrame { get; set; }
 
         /// <summary>
         /// 現在表示しているフレームを設定または取得します。
@@ -63,6 +95,9 @@
             Vertex2 = item.Vertex2.ToArray();
             Vertex3 = item.Vertex3.ToArray();
             SpriteName = item.SpriteName;
+            // The wrap settings describe how the animation plays, so the copy keeps them.
+            WrapMode = item.WrapMode;
+            LoopStartFrame = item.LoopStartFrame;
             // The playback position is not copied, so a copy starts at frame 0.
             CurrentFrame = 0;
         }
@@ -96,6 +131,9 @@
 				Vertex3[i] = new GUIVertexRenderInformation(width / 2F, height/2F,1F,0F,1F,1F,1F,1F);
 			}
             SpriteName = spriteName;
+            // Holding the last frame stays the default, so existing items play exactly once.
+            WrapMode = GUIAnimationWrapMode.Clamp;
+            LoopStartFrame = 0;
             CurrentFrame = 0;
         }
 		
@@ -105,8 +143,8 @@
         /// <returns>コピーした新しい GUIItemAnimation のインスタンス。</returns>
         public override GUIItem Clone()
         {
-            // Goes through the copy constructor, so the clone owns separate frame arrays and
-            // restarts at frame 0.
+            // Goes through the copy constructor, so the clone owns separate frame arrays, keeps
+            // the wrap settings and restarts at frame 0.
             return new GUIItemAnimation(this);
         }
 		
@@ -124,22 +162,62 @@
         /// </returns>
 		public override Matrix3x2 GetTransform(int frame,bool landscape)
 		{
-			// Out-of-range frames clamp rather than wrap: with 10 frames, -3 selects frame 0 and
-			// 15 selects frame 9, so a finished animation holds its last frame.
-			if(frame < 0)
-			{
-				CurrentFrame = 0;
-			}
-			else if(frame >= Transform.Length)
-			{
-				CurrentFrame = Transform.Length - 1;
-			}
-			else
-			{
-				CurrentFrame = frame;
-			}
+			// Out-of-range frames are resolved according to WrapMode. In the default Clamp mode,
+			// with 10 frames, -3 selects frame 0 and 15 selects frame 9, so a finished animation
+			// holds its last frame; Loop and PingPong keep playing instead.
+			CurrentFrame = ResolveFrame(frame);
 			// CurrentFrame is stored as a side effect because Render takes no frame argument.
 			return Transform[CurrentFrame];
+		}
+
+		/// <summary>
+		/// 再生したフレーム数を、再生方法に基づいて表示するフレームの番号へ変換します。
+		/// </summary>
+		/// <param name="frame">
+		/// 再生したフレーム数。
+		/// </param>
+		/// <returns>
+		/// 表示するフレームの番号。
+		/// </returns>
+		private int ResolveFrame(int frame)
+		{
+			int count = Transform.Length;
+			// Negative frames mean playback has not started, so every mode shows frame 0.
+			if(frame < 0)
+			{
+				return 0;
+			}
+			if(frame < count)
+			{
+				return frame;
+			}
+			// With fewer than two frames there is nothing to repeat. With no frames this gives -1
+			// as before, and reading the arrays still throws.
+			if(count < 2)
+			{
+				return count - 1;
+			}
+			int loopStart = Math.Min(Math.Max(LoopStartFrame, 0), count - 1);
+			int loopLength = count - loopStart;
+			int offset = frame - loopStart;
+			switch(WrapMode)
+			{
+				case GUIAnimationWrapMode.Loop:
+					// With 10 frames and loop start 4, frame 10 selects 4 and frame 15 selects 9.
+					return loopStart + offset % loopLength;
+				case GUIAnimationWrapMode.PingPong:
+					if(loopLength < 2)
+					{
+						return loopStart;
+					}
+					// The turning frames are shown once per pass: with 10 frames and loop start 0
+					// the period is 18, so frame 12 selects 6 and frame 18 selects 0.
+					int period = 2 * (loopLength - 1);
+					int position = offset % period;
+					return loopStart + (position < loopLength ? position : period - position);
+				default:
+					return count - 1;
+			}
 		}
 		
         /// <summary>
